The quarterly unemployment and disability form model holds every amount as free text, so a mistyped figure sits in it unnoticed and the model cannot say which one is wrong. Callers should be able to ask a filled-in form which of its money amounts do not read as numbers, with blank amounts accepted. Accepting, storing and serializing the text must stay as they are.

The header comment states the gap outright: amounts are text and nothing here checks that they are numbers. That suits an editable form, since a half-typed figure has to live somewhere. The cost is that a total of "12O0.50", with a letter O in it, looks just as good to this class as "1200.50". Whoever turns the text into real amounts probably meets the problem later, when it is harder to tie back to one field on the form.

I want the model to answer the question on request, not to police its setters. A setter that throws or cleans the text would change what callers can assign today and could break loading of saved forms that already hold odd text. So I add a method, GetNonNumericAmounts, that returns the property names of the offending amounts. A method also suits the fact that this class goes through Newtonsoft.Json: a public getter would become one more member in the JSON, while a method leaves the serialized shape alone. Names are more useful than a plain yes or no, because a screen can then point at the right box.

Parsing needs a fixed rule. I use decimal with NumberStyles.Number and the invariant culture, so the answer does not depend on the regional settings of the machine. That accepts a sign, surrounding spaces, thousands commas and a decimal point. With TotalWages set to "1,200.50" the result leaves it out; with "12O0.50" the result contains "TotalWages". At present both values are simply held and nothing here tells them apart. A currency symbol, as in "$50", is reported too, which I think is right for a field that should hold a bare figure. One limit remains: "1200,50" passes, because the comma is read as a thousands separator.

Blank text is not reported. Null, empty and whitespace-only amounts mean nothing has been entered, and a fresh form should not come back with every amount flagged. Whether an amount is required is a separate question that I leave to the caller. I check only money amounts; MonthTotal and TotalEmployees stay out, since their names do not clearly say money, and the method's comment says so. UnemploymentAndDisabilityUIModel keeps two of these forms in its Form array, so a caller there can ask each one once it is filled in. Its code needs no change.

The header sentence becomes false once the method exists, so it has to be reworded, and the parsing types need System.Globalization imported. A test should pin that a new instance gives an empty list, that "1,200.50" and "-5" pass, that "12O0.50" and "$50" are reported by property name, and that two bad amounts come back in the fixed order of the checks. It should also confirm that the text itself is untouched after the call.

@@ -2,7 +2,8 @@
  * Holds the editable view of a quarterly unemployment and disability filing. It has the same
  * fields as UnemploymentAndDisabilityModel, but every amount, FUTA included, is a string. It adds
  * flags that record which wage totals the user edited by hand, plus a Sinot section. Because
- * amounts are text, nothing here checks that they are numbers, and FUTA has no computed fallback.
+ * amounts are text, assigning one checks nothing; GetNonNumericAmounts names the ones that do not
+ * read as numbers. FUTA has no computed fallback.
  * The constructor creates CompanyInformation and an empty Details list, while Months,
  * TotalQuarterEmployees and Sinot start null.
  */
@@ -13,6 +14,7 @@
 using RalmeVia.Module.PRPay22.Data.Enums;
 
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalmeVia.Module.PRPay22.Models.UnemploymentDisability
 {
@@ -142,5 +144,43 @@
         public UnemploymentAndDisabilitySinotModel Sinot { get; set; }
 
         public bool IsLocked { get; set; }
+
+        /// <summary>
+        /// Names the money amounts whose text does not read as a number in the invariant culture.
+        /// Blank amounts are accepted. MonthTotal and TotalEmployees are not checked.
+        /// </summary>
+        public IList<string> GetNonNumericAmounts()
+        {
+            var names = new List<string>();
+            CheckAmount(names, nameof(AmountOfCheckDisability), AmountOfCheckDisability);
+            CheckAmount(names, nameof(AmountOfCheckUnemployment), AmountOfCheckUnemployment);
+            CheckAmount(names, nameof(AmountOfCreditDisability), AmountOfCreditDisability);
+            CheckAmount(names, nameof(AmountOfCreditUnemployment), AmountOfCreditUnemployment);
+            CheckAmount(names, nameof(ContributionDueDisability), ContributionDueDisability);
+            CheckAmount(names, nameof(ContributionDueUnemployment), ContributionDueUnemployment);
+            CheckAmount(names, nameof(ContributionDue_A), ContributionDue_A);
+            CheckAmount(names, nameof(ContributionDue_B), ContributionDue_B);
+            CheckAmount(names, nameof(SpecialAssesmentDisability), SpecialAssesmentDisability);
+            CheckAmount(names, nameof(SpecialAssesmentUnemployment), SpecialAssesmentUnemployment);
+            CheckAmount(names, nameof(SpecialAssesment_A), SpecialAssesment_A);
+            CheckAmount(names, nameof(TaxableWagesPaidDisability), TaxableWagesPaidDisability);
+            CheckAmount(names, nameof(TaxableWagesPaidUnemployment), TaxableWagesPaidUnemployment);
+            CheckAmount(names, nameof(TotalWages), TotalWages);
+            CheckAmount(names, nameof(TotalWagesPaidDisability), TotalWagesPaidDisability);
+            CheckAmount(names, nameof(TotalWagesPaidUnemployment), TotalWagesPaidUnemployment);
+            CheckAmount(names, nameof(FUTA), FUTA);
+            CheckAmount(names, nameof(PartialWages), PartialWages);
+            return names;
+        }
+
+        private static void CheckAmount(List<string> names, string name, string text)
+        {
+            decimal amount;
+            if (!string.IsNullOrWhiteSpace(text)
+                && !decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
